Settlement lookups by period treat an unset month or quarter as matching settlements from across the whole year. An unset month should never be reported as covered by a quarterly settlement, and an unset quarter should give no settlement keys, so callers don't act on unrelated periods.

Two lookups go wrong in the same way when the period they receive is NotSet. In the check for a quarter covering a month, the switch adds a quarter filter only for the twelve real months. With NotSet the statement keeps just the filters that precede the switch, so any quarterly settlement among those rows can make the answer true. In the key listing, the quarter clause compares the stored quarter with whatever value is passed. Monthly settlements probably store NotSet as their quarter, so passing NotSet selects them all instead of the settlements of one quarter.

Take a year with one settlement, for the first quarter. Asking about May adds the filter for quarter "2" and finds nothing, which is right. Asking about NotSet adds no filter, so the first-quarter row counts and the answer is true; with the new check it is false. Likewise, for a company with twelve monthly settlements, listing NotSet today gives twelve keys if those rows hold NotSet as their quarter, and will give an empty list.

I answer before any query runs, because an unset period has a known answer. A default case in the switch could also return false, but a check ahead of it keeps the switch purely about mapping months to quarters. In the listing, an extra condition on the quarter clause would still leave the month range to be computed from a meaningless quarter. Throwing is the other option, but it would give callers a new failure where an empty result is accurate. The comment above the switch describes the unfiltered case as expected behaviour, so it has to change too.

Real months and quarters pass both checks and build the same clauses as before. Any caller that passes NotSet will notice the difference, and whether one leans on the broad match still has to be checked. Tests should pin NotSet for both lookups against a year holding quarterly and monthly rows, plus May and the second quarter as unchanged controls.

@@ -100,10 +100,16 @@
       select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, vatSettlementED.VATSettlement_VATSettlementGroup.DBName,
         CompareOperators.Equal, vatSettlementGroup);
 
+      // An unset month belongs to no quarter, so no quarterly settlement can cover it. Without
+      // this check the statement would carry no quarter filter, and any quarterly settlement of
+      // the year, company and group would count.
+      if (month == GenericMonth.NotSet)
+      {
+        return false;
+      }
+
       // Maps the month to its quarter number, compared as the text "1" to "4". For example, May
-      // falls under the second group and adds ReferenceQuarter = "2". A month outside the twelve
-      // cases, such as NotSet, adds no quarter filter, so any row for the year, company and group
-      // can then count.
+      // falls under the second group and adds ReferenceQuarter = "2".
       switch (month)
       {
         case GenericMonth.January:
@@ -360,6 +366,14 @@
       select.FromsList.AddElement(vatED.VATSettlement.DBName);
       select.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, vatED.VATSettlement_VATYear.DBName, CompareOperators.Equal, vatYear);
       select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, vatED.VATSettlement_CompanyCode.DBName, CompareOperators.Equal, companyCode);
+      // An unset quarter has no settlements of its own. Monthly rows can hold NotSet as their
+      // quarter, so comparing with it would select the monthly settlements of the whole year.
+      // The list is still empty at this point.
+      if (quarter == GenericQuarter.NotSet)
+      {
+        return keys;
+      }
+
       // The quarter test and the month-range test are kept in separate clause lists so they can be
       // joined by Or further down.
       ClauseList quarterClause = new ClauseList();
